Reading the pending navigation action always uses it up, so code that only wants to know what is waiting, for example to decide whether to replace it, destroys it by asking. Callers need a way to look at the pending action and leave it in place for whoever finally acts on it. The existing parameterless read must keep consuming the action exactly as it does today.

The stored action is a one-shot slot. fromRegistry rebuilds an object from the NotifierConfig fields and then calls clearRegistryEntries unconditionally, just before it returns. Rebuilding and wiping are tied together, so the class offers no read that leaves the action alone. That matters because a write also replaces whatever was there: a caller that wants to avoid overwriting a waiting action has to consume it first to learn that it exists, and then store it again.

The rebuilding itself does not depend on the wipe, so the smallest sound step is to make the wipe a choice. I give fromRegistry an overload with a consume parameter, move the existing body into it, and let the parameterless method call it with true. A separate boolean check would also answer whether something waits, but it would either repeat the decisions made while rebuilding or drift away from them, and it could not tell the caller which action it is. Having the caller read and then hand the object back to toRegistry is the other route, but that empties the slot for a moment and relies on the object surviving the round trip unchanged. One body with one flag means looking and consuming cannot disagree about what is stored.

Take a stored BroadcastNavigation. Today the first fromRegistry() returns the object and the second returns null, because the fields have been wiped in between. With the new overload, fromRegistry(false) returns a BroadcastNavigation, a second fromRegistry(false) returns an equivalent one, fromRegistry() then returns it once more and clears the fields, and only the call after that gives null. Each look builds a fresh object, so callers should compare contents and not references.

The less obvious case is a stored tab type that TormeraTabViews does not define. Today that read returns null and still clears the fields. The parameterless call keeps doing so, whereas fromRegistry(false) returns null and leaves the unusable values where they are. I think that is right: a look that sometimes deletes would be a surprise, and the next consuming read or the next write gets rid of them. It does mean that null from a look says there is nothing usable, not that the fields are empty, so I state this in the comment on the overload. The comment about undefined values and the description at the top both say that reading always clears, so they have to change as well.

Existing callers use the parameterless form, and the tests already assert that a second such read gives null; both keep their meaning, since that form always passes true. A new test should store an item, look twice and get the same type and values each time, then consume it and check that the following read, with either form, is null. A second test should store an undefined tab type, look, and confirm that the stored value is still there until a consuming read clears it.

@@ -2,9 +2,10 @@
  * Stores one pending navigation action in the shared NotifierConfig instance and later turns it
  * back into an object. toRegistry first wipes every action field, then writes only the fields that
  * belong to the item's runtime type. fromRegistry reads the tab type, rebuilds a
- * BroadcastNavigation or one of the music search items, and wipes the fields again. The fields
- * therefore act as a one-shot slot: each write replaces any earlier action, and each read consumes
- * it, whether or not an object could be rebuilt.
+ * BroadcastNavigation or one of the music search items, and normally wipes the fields again. The
+ * fields therefore act as a one-shot slot: each write replaces any earlier action, and each
+ * consuming read empties it, whether or not an object could be rebuilt. A caller that only wants to
+ * look at the pending action can ask fromRegistry not to consume it.
  */
 using System;
 using ManagedInterfaces;
@@ -67,12 +68,20 @@
 		    return bOK;
 		}
 
+        // Rebuilds the pending action and consumes it, so the next read returns null.
         public static Object fromRegistry() {
+            return ActionSerialization.fromRegistry(true);
+        }
+
+        // Rebuilds the pending action. With consume set to false the stored fields are left
+        // untouched, so the same action can be read again later; every call builds a new object.
+        // A null result then means that nothing usable is stored, not that the fields are empty.
+        public static Object fromRegistry(bool consume) {
             Object returnObj = null;
 
             ManagedConfig.NotifierConfig config = ManagedConfig.NotifierConfig.Instance;
             // A stored value not defined in TormeraTabViews skips reconstruction, so null is
-            // returned while the fields are still cleared below.
+            // returned; a consuming read still clears the fields below.
             if (Enum.IsDefined(typeof(TormeraTabViews), config.Action_TabType)) {
                 TormeraTabViews tabType = (TormeraTabViews)config.Action_TabType;
                 switch (tabType) {
@@ -130,9 +139,11 @@
                 }
             }
 
-            // Runs on every path, including when nothing was rebuilt, so a stored action is
-            // returned at most once.
-            ActionSerialization.clearRegistryEntries();
+            // A consuming read clears on every path, including when nothing was rebuilt, so it
+            // returns a stored action at most once.
+            if (consume) {
+                ActionSerialization.clearRegistryEntries();
+            }
             return returnObj;
         }
 
